When an ONIX record credits the same contributors under several roles, the credit lines repeat the same names once per role. One credit per distinct set of contributors is wanted, with the labels of all their roles joined in French style, so the notice stays short and readable. A combined credit takes the place of its lowest contribution code and spells out every label, including those left blank when they stand alone. Two roles that map to the same code show that label once. Roles without a mapped code still give nothing, and other credits stay as they are.

BuildContributionsStringsFromOnixObjAuteurs takes the role groups one by one, builds a label for each, and pairs it with the names in the group. Nothing in its loop looks at any other group. If two people share two roles, the result holds two pairs with the same two names, and each pair becomes its own credit. That is the repetition to remove.

The traces of a combining step are there, but they do nothing. The consumed set only ever receives the role being handled, and aux receives the first name of the group and is cleared at the end of each turn. So ConstructContributionsStringFromXMLAuteurs always gets a list of one name, nb is always 1, and the branches that write " et " or ", " between labels are never reached from here.

Handing that method more names would not help either. Its loop runs over names, yet the label comes from the single ONIX role passed alongside. Two names would give the same label twice, joined by "et". What has to vary across the loop is the contribution code, so the method needs a list of codes, and the names have no business in it.

ConstructContributionsString, the typed counterpart, already has the right shape: it walks a list of contributions, finds the code of each, and joins the labels. Apart from where the code and the languages come from, the two bodies follow the same rules. Giving the ONIX one a second working copy of the joining would leave two places to keep in step, so I prefer one loop that both feed.

The shared loop is ConstructLibellesString. It takes a list plus two converters, one giving the code for an item and one giving its language string. The typed side looks the code up in the author table and reads the languages of the contribution; the ONIX side already holds the codes and uses plsLangues for all of them. The converter for languages is only called for a translator, so a record without one does not touch the language list at all, as today.

I keep the language conditions in each caller and do not pass the lists through. The typed check allows for a null list and the ONIX check does not, and I have no reason to alter either. Each returns an empty string for unknown languages, and the loop turns an empty string into "traduit par". The old code reached the same text by two separate branches.

On the ONIX side the order of work changes. I resolve each role to its code first, drop the roles that have none, and sort by Id before comparing groups. The old code used a key of -1 to signal a missing code after the label call; a filter up front says the same thing more directly. It also means an unmapped role cannot slip an empty label into a combined credit.

Sorting first also settles two questions at once. The combined credit sits where its lowest code would have been, and its labels come out in code order. OrderBy is stable, so groups with equal Ids keep the order in which they were met, as they do now. When no two groups share their contributors, the output is the same list in the same order.

Groups are compared as sets of names, so neither order nor a repeated name can keep two matching groups apart. Only full equality counts. If Anne and Paul wrote the text and Anne alone wrote the preface, those stay two credits, because a joined label would claim that Paul wrote the preface too. The names shown are those of the first group in code order.

Take Anne M. and Paul M., both under a role mapped to Id 1 with LibelleMdr "texte" and VideSiSeul set, and both under another mapped to Id 20 with "préface de". Today the result is an empty label with the two names, then "préface de" with the same two names. With the new lines there is a single pair, "texte et préface de" with Anne M. and Paul M.

The first label shows up in that example because VideSiSeul only blanks a code when nb is 1. That is the sense of the flag: alone, bare names are enough, but next to another label the reader must see both. For a lone role nothing moves. Text by Anne and Paul with the preface by Anne alone still gives the empty label with two names and "préface de" with Anne.

Two ONIX roles can map to one contribution code. With the same contributors, joining blindly would give "préface de et préface de", so a code whose Id is already in the list is not added again. This also keeps VideSiSeul right: two roles that both lead to Id 1 leave one code in the list, nb is 1, and the label stays empty. Today the same input gives two identical credits. If the contributors differ, the two groups stay separate even though the code is shared.

The public signatures stay as they are; only the private ONIX label method changes its parameters and return type, and its one call changes with it. The translator text is untouched: "anglais" still gives "traduit de l'anglais par" and "russe" still gives "traduit du russe par". Inside a combined label each part keeps its own wording, so a label ending in "de" may come before "et", exactly as the typed loop already joins them.

Tests should pin the two-role case above, the partial overlap that must stay separate, and three shared roles giving "L1, L2 et L3" in code order even when the record lists them otherwise. They should also cover an unmapped role beside a mapped one, two roles on one code, and a translator with an empty language list or only id 0. A few typed contributions, including one with a null language list, should confirm that the shared loop returns the same labels as before.

@@ -1,7 +1,8 @@
 /*
  * Builds French credit lines that pair contribution labels with author names. It works either from
  * typed contribution objects or from ONIX contributor objects keyed by name. Contributions are
- * grouped by code, and translators also by language. Groups are turned into labels through
+ * grouped by code, and typed translators also by language. Groups credited to the same authors
+ * share one mention on both routes. Groups are turned into labels through
  * ConstructContributionsString or its ONIX counterpart, and names into a comma list capped by the
  * rule of three. The two BuildMentionsCalculees methods then join label and names, eliding "de"
  * before a vowel. Label text comes from the author table given to the constructor and language
@@ -69,7 +70,8 @@
         /// <summary>
         /// ONIX variant. pDicContributorsObj maps each contributor name to its ONIX object,
         /// ls_CodeContributionMdr maps ONIX role codes to contribution codes, and plsLangues gives
-        /// the languages used in every translator label.
+        /// the languages used in every translator label. Roles held by exactly the same contributors
+        /// are credited together in one mention.
         /// </summary>
         public List<string> BuildMentionsCalculeesFromOnixObjAuteurs(Dictionary<string, OnixObject> pDicContributorsObj, List<KeyValuePair<string, AuteurTableData.CodeContributionMdr>> ls_CodeContributionMdr, List<short> plsLangues, string pNodeName="")
         {
@@ -147,40 +149,49 @@
         }
 
         /// <summary>
-        /// Turns each role group into a (label, names) pair, drops roles without a mapped
-        /// contribution code, and sorts by that code's Id. Only the group's first name is passed to
-        /// the label builder, so each label is built for a single contributor and VideSiSeul codes
-        /// give an empty label whatever the group size.
+        /// Turns role groups into (label, names) pairs sorted by contribution code Id, leaving out
+        /// roles without a mapped code. Groups that list the same contributors are folded into one
+        /// pair, placed at the lowest Id and labelled for every code. A VideSiSeul code therefore
+        /// gives an empty label only when no other code shares its contributors.
         /// </summary>
         public List<KeyValuePair<string, List<string>>> BuildContributionsStringsFromOnixObjAuteurs(Dictionary<string, OnixObject> pDicContributorsObj, List<KeyValuePair<string, AuteurTableData.CodeContributionMdr>> ls_CodeContributionMdr, List<short> plsLangues)
         {
-            List<KeyValuePair<string, List<string>>> contributions = new List<KeyValuePair<string, List<string>>>();
-
-            contributions = getPerContributionsRolesKeys(pDicContributorsObj);
-
-            var consumed = new HashSet<string>();
-            var aux = new List<string>();
-            var contributionsStringsWithOrder = new List<KeyValuePair<int, KeyValuePair<string, List<string>>>>();
+            // A role absent from ls_CodeContributionMdr makes FirstOrDefault return a default pair
+            // whose Value is null, and contributors under such a role get no mention. OrderBy is
+            // stable, so roles mapping to the same Id keep their encounter order.
+            var contributions = getPerContributionsRolesKeys(pDicContributorsObj)
+                .Select(perRole => new KeyValuePair<AuteurTableData.CodeContributionMdr, List<string>>(
+                    ls_CodeContributionMdr.Where(p => p.Key == perRole.Key).FirstOrDefault().Value, perRole.Value))
+                .Where(perCode => perCode.Key != null)
+                .OrderBy(perCode => perCode.Key.Id)
+                .ToList();
+
+            var consumed = new HashSet<int>();
+            var contributionsStrings = new List<KeyValuePair<string, List<string>>>();
             for (int i = 0, n = contributions.Count; i < n; ++i)
             {
-                KeyValuePair<string, List<string>> auteurKeyValue = contributions[i];
-                string ck = auteurKeyValue.Key;
-                if (consumed.Contains(ck))   // contribution déjà traitée
+                if (consumed.Contains(i))   // contribution déjà traitée
                     continue;
-                List<string> ja = auteurKeyValue.Value;
-                string p = ja[0];
-                aux.Add(p);
-                consumed.Add(ck);
-                KeyValuePair<int, string> contributionPrincipale = ConstructContributionsStringFromXMLAuteurs(ck, aux, ls_CodeContributionMdr, plsLangues);
-                // A key of -1 marks a role absent from ls_CodeContributionMdr, and contributors
-                // under such a role get no mention.
-                if(contributionPrincipale.Key!=-1)
-                        contributionsStringsWithOrder.Add(new KeyValuePair<int, KeyValuePair<string, List<string>>>(contributionPrincipale.Key, new KeyValuePair<string, List<string>>(contributionPrincipale.Value, ja)));
-                aux.Clear();
-            }
-
-            // OrderBy is stable, so roles mapping to the same Id keep their encounter order.
-            return contributionsStringsWithOrder.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+                List<string> ja = contributions[i].Value;
+                var auteurs = new HashSet<string>(ja);
+                var codes = new List<AuteurTableData.CodeContributionMdr> { contributions[i].Key };
+                for (int j = i + 1; j < n; ++j)
+                {
+                    // Only an identical set of names is merged. A partial overlap would credit
+                    // someone with a role they do not have.
+                    if (!auteurs.SetEquals(contributions[j].Value))
+                        continue;
+                    consumed.Add(j);
+                    // Several ONIX roles can map to one code, whose label must appear only once.
+                    var autreCode = contributions[j].Key;
+                    if (!codes.Any(c => c.Id == autreCode.Id))
+                        codes.Add(autreCode);
+                }
+                string s = ConstructContributionsStringFromXMLAuteurs(codes, plsLangues);
+                contributionsStrings.Add(new KeyValuePair<string, List<string>>(s, ja));
+            }
+
+            return contributionsStrings;
         }
         /// <summary>
         /// Joins names with ", ". With regleDesTrois, more than four names are cut to the first
@@ -211,60 +222,16 @@
             return auteursStr;
         }
 
-        private KeyValuePair<int, string> ConstructContributionsStringFromXMLAuteurs(string ContributionCodeOnix, List<string> contributionsList, List<KeyValuePair<string, AuteurTableData.CodeContributionMdr>> ls_CodeContributionMdr, List<short> plsLangues)
-        {
-            string result = null;
-
-            var nb = contributionsList.Count;
-            int j = -1;
-
-            // A missing key makes FirstOrDefault return a default pair whose Value is null, which
-            // the check below catches.
-            var contributionCodeContributionMdr = ls_CodeContributionMdr.Where(p => p.Key == ContributionCodeOnix).FirstOrDefault().Value;
-            if (contributionCodeContributionMdr is null)
-                return new KeyValuePair<int, string>(-1, "");
-
-            // The code's Id also serves as the sort key for the final mention order.
-            int contributionOrder = contributionCodeContributionMdr.Id;
-            foreach(string nom in contributionsList)
-            {
-                j++;
-                string codeAuteurString;
-                if (contributionCodeContributionMdr == null || nb == 1 && contributionCodeContributionMdr.VideSiSeul)
-                    codeAuteurString = "";
-                else if (contributionCodeContributionMdr.Id == CodeContribution.IdTraducteur)
-                {
-                    // Translator labels use the shared plsLangues list rather than per-contributor
-                    // languages. An empty list or one holding only id 0 gives plain "traduit par".
-                    if (plsLangues.Count == 0 || (plsLangues.Count == 1 && plsLangues[0] == 0)) // IdLangue = 0 (inconnu)
-                        codeAuteurString = "traduit par";
-                    else
-                    {
-                        String languesString = m_GlobalTableData.IdLanguesToString(plsLangues);
-                        if (languesString.Length == 0)
-                            codeAuteurString = "traduit par";
-                        else
-                        {
-                            bool vowel = IsVowel(languesString[0]);
-                            // Example: a language string starting with a vowel, such as "anglais",
-                            // gives "traduit de l'anglais par", while "russe" gives "traduit du
-                            // russe par".
-                            codeAuteurString = "traduit " + (vowel ? "de l'" : "du ") + languesString + " par";
-                        }
-                    }
-                }
-                else
-                    codeAuteurString = contributionCodeContributionMdr.LibelleMdr;
-
-                // Labels are joined French style: "L1" alone, "L1 et L2", or "L1, L2 et L3".
-                if (j == 0)
-                    result = codeAuteurString;
-                else if (j == nb - 1)
-                    result += " et " + codeAuteurString;
-                else
-                    result += ", " + codeAuteurString;
-            }
-            return new KeyValuePair<int, string>(contributionOrder, result);
+        private string ConstructContributionsStringFromXMLAuteurs(List<AuteurTableData.CodeContributionMdr> codesContribution, List<short> plsLangues)
+        {
+            // Translator labels use the shared plsLangues list rather than per-contributor
+            // languages. An empty list or one holding only id 0 (inconnu) counts as unknown.
+            return ConstructLibellesString(
+                codesContribution,
+                code => code,
+                code => (plsLangues.Count == 0 || (plsLangues.Count == 1 && plsLangues[0] == 0))
+                    ? ""
+                    : m_GlobalTableData.IdLanguesToString(plsLangues));
         }
         /// <summary>
         /// Applies the same rule of three as BuildAuteursStringFromXMLAuteurs. Names come from the
@@ -396,8 +363,28 @@
         }        
         private string ConstructContributionsString<T>(List<T> contributionsList) where T : IContributionAuteur
         {
-            // BuildContributionsStrings always passes at least one entry, so the first iteration
-            // replaces this null.
+            return ConstructLibellesString(
+                contributionsList,
+                contribution => m_AuteurTableData.CodeContributionMdrDictionary.ItemOrDefault(contribution.IdCodeContribution),
+                contribution =>
+                {
+                    // These are the languages of this contribution. Null, an empty list or only id
+                    // 0 (inconnu) count as unknown.
+                    var idLanguesTraductionList = contribution.IdLanguesTraductionList;
+                    if (idLanguesTraductionList == null || idLanguesTraductionList.Count == 0 || (idLanguesTraductionList.Count == 1 && idLanguesTraductionList[0] == 0))
+                        return "";
+                    return m_GlobalTableData.IdLanguesToString(idLanguesTraductionList);
+                });
+        }
+        /// <summary>
+        /// Builds the merged label for items credited together, one label per item. The first
+        /// converter gives an item's contribution code, and the second its translation languages as
+        /// text, empty when unknown. The second is called for translators only.
+        /// </summary>
+        private static string ConstructLibellesString<T>(List<T> contributionsList, Func<T, AuteurTableData.CodeContributionMdr> contributionToCode,
+            Func<T, string> contributionToLanguesString)
+        {
+            // Both callers pass at least one entry, so the first iteration replaces this null.
             string result = null;
 
             var nb = contributionsList.Count;
@@ -406,33 +393,28 @@
             {
                 string codeAuteurString;
                 T codeAuteur = contributionsList[j];
-                // The label comes from the author table by code, and an unknown code contributes
-                // an empty label.
-                AuteurTableData.CodeContributionMdr contributionCodeContributionMdr = m_AuteurTableData.CodeContributionMdrDictionary.ItemOrDefault(codeAuteur.IdCodeContribution);
+                // An unknown code contributes an empty label.
+                AuteurTableData.CodeContributionMdr contributionCodeContributionMdr = contributionToCode(codeAuteur);
                 if (contributionCodeContributionMdr == null || (nb == 1 && contributionCodeContributionMdr.VideSiSeul))
                     codeAuteurString = "";
                 else if (contributionCodeContributionMdr.Id == CodeContribution.IdTraducteur)
                 {
-                    // These are the languages of this contribution. Null, an empty list or only id
-                    // 0 (unknown) fall back to plain "traduit par".
-                    var idLanguesTraductionList = codeAuteur.IdLanguesTraductionList;
-                    if (idLanguesTraductionList == null || idLanguesTraductionList.Count == 0 || (idLanguesTraductionList.Count == 1 && idLanguesTraductionList[0] == 0)) // IdLangue = 0 (inconnu)
+                    String languesString = contributionToLanguesString(codeAuteur);
+                    if (languesString.Length == 0)
                         codeAuteurString = "traduit par";
                     else
                     {
-                        String languesString = m_GlobalTableData.IdLanguesToString(idLanguesTraductionList);
-                        if (languesString.Length == 0)
-                            codeAuteurString = "traduit par";
-                        else
-                        {
-                            bool vowel = IsVowel(languesString[0]);
-                            codeAuteurString = "traduit " + (vowel ? "de l'" : "du ") + languesString + " par";
-                        }
+                        bool vowel = IsVowel(languesString[0]);
+                        // Example: a language string starting with a vowel, such as "anglais",
+                        // gives "traduit de l'anglais par", while "russe" gives "traduit du
+                        // russe par".
+                        codeAuteurString = "traduit " + (vowel ? "de l'" : "du ") + languesString + " par";
                     }
                 }
                 else
                     codeAuteurString = contributionCodeContributionMdr.LibelleMdr;
 
+                // Labels are joined French style: "L1" alone, "L1 et L2", or "L1, L2 et L3".
                 if (j == 0)
                     result = codeAuteurString;
                 else if (j == nb - 1)
